A file field only understands its sample markup when the region holds an image or a link. If a designer marks a video, an audio clip, an embedded document or a banner with an inline background image, the conversion throws the element away, prints the bare path as text and records no sample value in the schema. Such regions should keep their markup, with the field's path put where the sample's path was, and that sample path should become the column's default. Regions with an image or link must convert as they do now, and so must those with no recognisable file.

ParseFields treats a file field differently from the others: rather than replacing everything between the markers, it looks for an element that carries the path and overwrites one attribute of it. That lookup accepts only two element names, img and a, with src for the first and href for the second. When neither is in the region, fileNode is null and two things follow. The sample is null, so a newly created column gets no DefaultValue, and the test on isFile and fileNode falls to the other branch, where ReplaceBetween swaps the whole region for a text node with the field's code.

That last branch is right for a region that holds nothing but a path. It is wrong for a region with real markup around a file. Take a file field around a video element with src="media/intro.mp4" and controls. Today fileNode is null, attribute is null, sample is null, and the video element disappears from the template. The published page then shows the path as plain text where a player should be, and the editor has to rebuild the markup by hand in the generated view.

The element and its attribute are the only things that vary, so the natural solution is to widen the lookup and leave the rest of the flow alone. Video, audio, source, embed and iframe carry the path in src, and object carries it in data. A small table from element name to attribute says this plainly and is easy to extend. Stretching the present conditional expression to eight names would work too, but it would state each name twice, once in the predicate and once in the choice of attribute.

Background images need a little more, because the path is only a part of the style value. With a div whose style is background-image: url('images/hero.jpg') and a heading inside, today's code again finds no node, so the div and its heading are both replaced by the path. In the new code the expression StyleUrl captures images/hero.jpg as the url group, that string goes to LocalPath for the sample, and the token is placed at the same position, which leaves background-image: url('…') around it. The div, the heading and any other declarations in the style stay.

I want order of preference to protect what converts today. If there is an image or link anywhere in the region, the first one still wins, even when a video comes before it, and even when the img has no src yet, since SetAttributeValue is called on it now regardless. Only when there is none do I look at the media elements, and only after those at inline styles. The price is that a video with a download link inside it still gets only its link rewritten. Plain document order would serve that case better, but it would silently change the output of sites that already convert, so I prefer the fallback.

For the media elements I do require a non-empty attribute, unlike for img and a. The usual video markup has no src on the video itself and puts it on a nested source, so taking the video by name alone would add a src beside the sources and leave the sample null. With the requirement, the lookup passes over the video and settles on the first source that has a src. Further source elements keep their sample paths. One field holds one file, so I see no correct value to give them, and I leave them to the designer.

The style expression has to cope with the ways people write url(). It accepts single quotes, double quotes, their entity forms and no quotes, skips blanks inside the parentheses, and requires the closing quote to match the opening one. The first character of the path may not be a closing parenthesis, so an empty url() does not run on into the next declaration. If a style has several urls, the first is the one that belongs to the field. I cut the value with Substring at the group's index rather than using a regex replacement, because a replacement string gives the dollar sign a special meaning and the token's characters are not mine to assume.

One thing rests on code elsewhere. So far the token here is a whole attribute value or a whole text node, and in a style it sits inside a longer string. The rendering probably substitutes tokens wherever they occur in the html, but this should be confirmed with a converted background region before relying on it.

ParseFields keeps its signature, so DetailParser, which passes a folder name, the data items and an item expression, is unaffected at compile time. The helpers are private and static, as they need nothing from the context. The summary of ParseFields speaks of the path of an image or link, which becomes too narrow, so it has to name the new sources as well.

Tests should pin down a video with its own src, a video with two sources where only the first changes, an object with data, and a background style in quoted and unquoted form, each checking both the remaining markup and the column's DefaultValue. Two more should guard the present behaviour: a region with a video and a link still rewrites the link, and a file region with only text is still replaced by the field's code with no default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using HtmlAgilityPack;
 using Telnoren.CMS.Content.Models;
@@ -20,6 +21,24 @@
     /// </summary>
     public abstract class ParserBase<T> : IParser<T>
     {
+        /// <summary>
+        /// The media elements a file field can stand on, with the attribute that holds the path.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaAttributes = new Dictionary<string, string>()
+        {
+            { "video", "src" },
+            { "audio", "src" },
+            { "source", "src" },
+            { "embed", "src" },
+            { "iframe", "src" },
+            { "object", "data" }
+        };
+
+        /// <summary>
+        /// The first url of an inline style, quoted or not.
+        /// </summary>
+        private static readonly Regex StyleUrl = new Regex(@"url\(\s*(?<quote>['""]|&quot;|&#39;|)\s*(?<url>[^\s'"")][^'""]*?)\s*\k<quote>\s*\)", RegexOptions.IgnoreCase);
+
         protected ParserBase(ParserContext context, ParserSyntax syntax)
         {
             Context = context;
@@ -205,9 +224,52 @@
         }
 
         /// <summary>
+        /// The element that holds the path of a file field, or null: the first image or link, else
+        /// the first media element with a path, else the first element with a url in its style.
+        /// </summary>
+        private static HtmlNode FindFileNode(IEnumerable<HtmlNode> nodes, out string attribute)
+        {
+            var elements = nodes.Where(o => o.NodeType == HtmlNodeType.Element).ToList();
+            var node = elements.FirstOrDefault(o => o.Name == "img" || o.Name == "a");
+            if (node != null)
+            {
+                attribute = node.Name == "img" ? "src" : "href";
+                return node;
+            }
+            node = elements.FirstOrDefault(o => MediaAttributes.ContainsKey(o.Name) && o.GetAttributeValue(MediaAttributes[o.Name], string.Empty) != string.Empty);
+            if (node != null)
+            {
+                attribute = MediaAttributes[node.Name];
+                return node;
+            }
+            attribute = "style";
+            return elements.FirstOrDefault(o => StyleUrl.IsMatch(o.GetAttributeValue("style", string.Empty)));
+        }
+
+        private static string GetFilePath(HtmlNode node, string attribute)
+        {
+            var value = node.GetAttributeValue(attribute, string.Empty);
+            return attribute == "style" ? StyleUrl.Match(value).Groups["url"].Value : value;
+        }
+
+        /// <summary>
+        /// Sets the path in the attribute; in a style only the url changes.
+        /// </summary>
+        private static void SetFilePath(HtmlNode node, string attribute, string path)
+        {
+            if (attribute == "style")
+            {
+                var style = node.GetAttributeValue(attribute, string.Empty);
+                var url = StyleUrl.Match(style).Groups["url"];
+                path = style.Substring(0, url.Index) + path + style.Substring(url.Index + url.Length);
+            }
+            node.SetAttributeValue(attribute, path);
+        }
+
+        /// <summary>
         /// Adds the fields to the schema of the folder, with the html between their markers as
-        /// sample value (for a file, the path of its image or link), then writes each field of the
-        /// item in their place.
+        /// sample value (for a file, the path in its image, link, media element or inline style),
+        /// then writes each field of the item in their place.
         /// </summary>
         protected void ParseFields(string folderName, IList<IDataItem> dataItems, string item)
         {
@@ -222,10 +284,9 @@
                 var controlType = dataItem.ControlType ?? ParserSetting.DefaultControlType;
                 var isFile = ParserSetting.ControlType_File.IgnoreCaseEquals(controlType);
                 var nodes = Between(dataItem.StartNode, dataItem.EndNode);
-                var fileNode = AnalysisKit.RegionNodes(dataItem.StartNode, dataItem.EndNode).FirstOrDefault(o => o.Name == "img" || o.Name == "a");
-                var attribute = fileNode == null ? null : fileNode.Name == "img" ? "src" : "href";
-                string suffix;
-                var sample = isFile ? (fileNode == null ? null : LocalPath(fileNode.GetAttributeValue(attribute, string.Empty), out suffix))
+                string attribute, suffix;
+                var fileNode = FindFileNode(AnalysisKit.RegionNodes(dataItem.StartNode, dataItem.EndNode), out attribute);
+                var sample = isFile ? (fileNode == null ? null : LocalPath(GetFilePath(fileNode, attribute), out suffix))
                     : string.Concat(nodes.Select(o => o.OuterHtml)).Trim();
                 if (!schema.Columns.Any(o => o.Name.IgnoreCaseEquals(dataItem.ColumnName)))
                     schema.Columns.Add(new Column()
@@ -240,7 +301,7 @@
                     });
                 var value = Syntax.Write(Syntax.Field(item, dataItem.ColumnName, controlType));
                 if (isFile && fileNode != null)
-                    fileNode.SetAttributeValue(attribute, Code(value));
+                    SetFilePath(fileNode, attribute, Code(value));
                 else
                     ReplaceBetween(dataItem.StartNode, dataItem.EndNode, CodeNode(dataItem.StartNode, value));
                 RemoveMarkers(dataItem.StartNode, dataItem.EndNode);
